In full-screen mode the saver looks at the connected screens only once, at startup. If a monitor is plugged in while it runs, that monitor shows the bare desktop. If one is unplugged, its window is left without a screen of its own, and if the resolution or arrangement changes, nothing puts the windows back in place. A saver should hide everything for as long as it is active. For both /s and /t, please keep exactly one maximized window on every connected screen whenever the display setup changes, without ending the saver. Preview mode should behave as it does now.

The /s and /t cases share one loop over Screen.AllScreens. For each screen it builds a MainWindow with Left and Top taken from screen.Bounds, shows it and maximizes it. The local variable goes out of scope after each pass, so once the loop ends the class holds no record of which window belongs to which screen. Nothing in that branch listens for display changes either. The set of windows is fixed at launch, and any later difference between windows and screens stays.

Take two screens side by side, one at Left 0 and one at Left 1920, both with Top 0. Today the loop opens two windows at those positions. If a third screen then appears at Left 3840, there are still two windows and the third screen shows the desktop. With the new code the display change leads to another pass: the first two windows are placed again at 0 and 1920, and a third MainWindow opens at 3840 and is maximized. If the second screen is instead moved to the left of the first, its bounds start at -1920. The present code never looks at that value, while the new pass gives it to the existing window.

The need is therefore a repeatable operation instead of a one-time loop. I move the loop body into CoverScreens, which compares the windows it knows with the screens that exist now. Startup is the case where it knows none, so the first pass does what the loop does today: create, set Left and Top, show, maximize. Using the same method for startup and for later changes means there is only one description of how a window gets onto a screen, and the two cannot drift apart.

The signal comes from SystemEvents.DisplaySettingsChanged, which the platform raises for connection, removal, resolution and layout changes alike. Polling the screens on a timer would also work, but it would wake the process for nothing and react late. I subscribe before the first pass, so a change that lands during startup is not lost. The handler does not touch windows itself; it queues CoverScreens through the application's Dispatcher. That keeps all window work on the UI thread and prevents a pass from starting in the middle of another one.

For the record of windows I use a dictionary keyed by the screen's DeviceName. Keying by bounds is tempting because the loop already reads them, but a resolution change would then look like one screen leaving and another arriving, and the window would be thrown away and rebuilt. With the device name the same window survives and only its placement changes. Should the system hand a name to a different monitor after replugging, the result is still right, because placement always follows the current bounds and not remembered ones.

An existing window is maximized, and moving it in that state does not reliably carry it to another screen. So a known window first goes back to WindowState.Normal, then receives its Left and Top, and is maximized again. Calling Show on a window that is already visible does nothing, so that call can stay common to both paths. I do this for every known window on each pass instead of only where the bounds differ, since the system may have shifted a window even though its screen ends up with the same bounds. The cost is a brief restore during a display change, when the picture is interrupted anyway.

Order matters when screens disappear. If the application still uses the default shutdown mode, closing the last window ends the process. Swapping one monitor for another could pass through that state if the old window closed first. CoverScreens therefore opens and places everything before it closes the windows whose screens are gone. I considered hiding those windows instead, but a hidden window still counts as open and could keep the process alive after the visible ones are dismissed.

Each window removes itself from the dictionary when it closes, whatever the reason. Without that, a later pass would try to show a closed window, which WPF refuses with an exception. Because closing changes the dictionary, the names of the missing screens are collected in a separate list, and each is looked up again just before its window is closed. SystemEvents is static and holds on to its subscribers, so OnExit detaches the handler. In preview mode nothing was attached, and detaching is then harmless.

One thing still has to be checked in MainWindow: whether it ends the application when it closes, or treats a shift of the pointer during a layout change as user input. Either would probably end the saver at the moment a monitor is unplugged, and that would have to be settled there. I leave the use of screen.Bounds for Left and Top exactly as it is, since how those values relate to display scaling is a separate question.

A check on real hardware, or with virtual displays, should start /s with two screens, add a third, and expect three maximized windows. Removing one should leave two windows and a running process. Changing the resolution or swapping the arrangement should keep the count and leave every screen covered. The same run with /t should match, and dismissing the saver afterwards should leave no process behind.

@@ -1,11 +1,14 @@
 /*
  * Starts the screen saver process and picks its mode from the first command-line argument.
- * Full-screen mode opens one maximized MainWindow per screen. Preview mode hosts a ClockSaverPage
+ * Full-screen mode keeps one maximized MainWindow on each screen, also when screens are connected,
+ * removed or rearranged while it runs. Preview mode hosts a ClockSaverPage
  * as a child of the window handle passed in, and exits when that child is destroyed. Any other
  * argument, or none at all, shuts the process down at once.
  */
+using Microsoft.Win32;
 using ScreenSaver_WPF.Savers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 屏保程序（SCR.exe / SCR.scr）的入口。参数不分大小写，也可写成 /c:1234：
-    /// /s 全屏显示（每个屏幕一个 MainWindow）；/t 主程序的“预览”，同 /s；
+    /// /s 全屏显示（每个屏幕一个 MainWindow，屏幕增减或布局改变时随之调整）；/t 主程序的“预览”，同 /s；
     /// /p HWND 在系统屏保设置的预览小窗口里显示时钟；/c 或无参数为设置，设置在主程序里，直接退出
     /// </summary>
     public class App : Application
@@ -28,6 +31,11 @@
 
         private const int WS_CHILD = 0x40000000;
         private const int WS_VISIBLE = 0x10000000;
+
+        /// <summary>
+        /// 全屏模式下各屏幕的窗口，以屏幕设备名为键；窗口关闭时自动移除
+        /// </summary>
+        private readonly Dictionary<string, MainWindow> screenWindows = new Dictionary<string, MainWindow>();
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -54,14 +62,9 @@
             {
                 case "/s":
                 case "/t":
-                    foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        // Left and Top are set before Show so the window opens on that screen;
-                        // maximizing after Show then fills that screen.
-                        MainWindow window = new MainWindow { Left = screen.Bounds.Left, Top = screen.Bounds.Top };
-                        window.Show();
-                        window.WindowState = WindowState.Maximized;
-                    }
+                    // Subscribed first, so a change during startup is not missed.
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                    CoverScreens();
                     break;
                 case "/p":
                     // The handle is taken from after the colon when present, and otherwise from
@@ -86,5 +89,54 @@
                     break;
             }
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep a reference to this object.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnExit(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued, so the windows are only touched on the UI thread and passes never overlap.
+            Dispatcher.BeginInvoke(new Action(CoverScreens));
+        }
+
+        /// <summary>
+        /// 让窗口与当前屏幕一一对应：缺少的打开，已有的重新摆放，屏幕已不在的关闭
+        /// </summary>
+        private void CoverScreens()
+        {
+            List<string> gone = new List<string>(screenWindows.Keys);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                string name = screen.DeviceName;
+                gone.Remove(name);
+                if (screenWindows.TryGetValue(name, out MainWindow window))
+                {
+                    // A maximized window has to be restored before it can move to another place.
+                    window.WindowState = WindowState.Normal;
+                }
+                else
+                {
+                    window = new MainWindow();
+                    window.Closed += (sender, ev) => screenWindows.Remove(name);
+                    screenWindows[name] = window;
+                }
+                // Left and Top are set before Show so a new window opens on that screen;
+                // maximizing after Show then fills that screen.
+                window.Left = screen.Bounds.Left;
+                window.Top = screen.Bounds.Top;
+                window.Show();
+                window.WindowState = WindowState.Maximized;
+            }
+            // Closed last, so replacing the only screen never leaves the program without a window.
+            foreach (string name in gone)
+            {
+                if (screenWindows.TryGetValue(name, out MainWindow window))
+                    window.Close();
+            }
+        }
     }
 }
